The logic that creates one option row (instantiate the prefab, add it to the row list, wire it to its answer item with its first/last flags and callbacks) is written twice: once when loading stored items and once when the user adds a row. The two copies compute the "is last" flag differently and can drift apart. Row creation should live in one place with identical behaviour.

When the widget loads stored answers, `Init` loops over `question.AnswerTemplateKey.Items`. For each item it instantiates `_optionGO` under `_optionContainer` and appends the component to `_eadBuilderQuestionSelectOptions`. It then calls `Init` on the row with the index, `i == 0`, `i == Items.Count - 1`, the matching `AnswerItem`, `OnRowDelete` and `OnRowMove`. `AddRow` repeats the same instantiate-add-init sequence for a freshly appended `AnswerItem`, but it passes a literal `true` as the last-row flag and indexes by `newRowIndex`. The two call sites express one idea, "build the row for the next item", in two slightly different ways. Any future change to how a row is wired, such as an extra callback or a different prefab lookup, would have to be made twice.

I want a single private helper that builds the row for the next item. It takes its index from the current length of `_eadBuilderQuestionSelectOptions` and does not accept a parameter. Both callers keep the row list and `Items` in step, so that length always equals the index of the item being wired. In the `Init` loop the list holds exactly `i` rows when iteration `i` runs. In `AddRow` the list holds `newRowIndex` rows and the new `AnswerItem` has just been appended at that position. Because no index is passed in, no caller can hand the helper an index that disagrees with the list. That is the reason I prefer this form over a `CreateRow(int index)` variant.

The last-row flag becomes `index == _question.AnswerTemplateKey.Items.Count - 1` for both callers. In `AddRow` this is always true, because `Items` holds `newRowIndex + 1` entries right after the append. The existing comment about the new row being set up as the last one therefore stays correct. The loop in `Init` read the count through `question` and the item through `_question`. The helper uses `_question` for both. `base.Init(ref question)` probably stores the same object in `_question`, since the loop already mixes the two. `RefreshIndexes`, the hover assignment and the `Sequence` numbering stay exactly where they are.

Example: loading three stored items. Today the rows are initialised with (0, true, false), (1, false, false) and (2, false, true). With the helper, the list lengths 0, 1 and 2 give the same indices. Against a count of 3 they produce the same flags. Example: adding a row when two exist. Today `newRowIndex` is 2, the item gets `Sequence` 3, and the row gets (2, false, true). With the helper, the index is the list length 2, `Items.Count` is 3, and 2 == 2 gives true again. An empty question still skips the loop, and `CheckForMiniumRows` goes through `AddRow`, so two blank rows appear as before.

A test should cover three cases. After `Init` with N stored items, row i must be bound to `Items[i]` and only the final row flagged last. After `AddRow`, the new row must be bound to the newly appended item with `Sequence` equal to the new count. Deleting below the minimum must still restore a blank row bound to a fresh item.

@@ -31,8 +31,7 @@
 		{
 			for (int i = 0; i < question.AnswerTemplateKey.Items.Count; i++)
 			{
-				_eadBuilderQuestionSelectOptions.Add(Instantiate(_optionGO, _optionContainer).GetComponent<EADBuilderQuestionSelectOption>());
-				_eadBuilderQuestionSelectOptions[i].Init(i, i == 0, i == question.AnswerTemplateKey.Items.Count - 1, _question.AnswerTemplateKey.Items[i], OnRowDelete, OnRowMove);
+				CreateNextRow();
 			}
 
 			Singleton<PointerCursor>.Instance.AssignHoverEventsToChildren(transform);
@@ -57,13 +56,22 @@
 			Sequence = newRowIndex + 1
 		});
 
-		_eadBuilderQuestionSelectOptions.Add(Instantiate(_optionGO, _optionContainer).GetComponent<EADBuilderQuestionSelectOption>());
 		// The new row is set up as the last one; RefreshIndexes then re-enables Move Down on the
 		// row that was last before.
-		_eadBuilderQuestionSelectOptions[newRowIndex].Init(newRowIndex, newRowIndex == 0, true, _question.AnswerTemplateKey.Items[newRowIndex], OnRowDelete, OnRowMove);
+		CreateNextRow();
 		RefreshIndexes();
 
 		Singleton<PointerCursor>.Instance.AssignHoverEventsToChildren(transform);
+	}
+
+	// Builds the row for the item at the current row count; rows and Items must already be in step.
+	private void CreateNextRow()
+	{
+		int index = _eadBuilderQuestionSelectOptions.Count;
+
+		EADBuilderQuestionSelectOption option = Instantiate(_optionGO, _optionContainer).GetComponent<EADBuilderQuestionSelectOption>();
+		_eadBuilderQuestionSelectOptions.Add(option);
+		option.Init(index, index == 0, index == _question.AnswerTemplateKey.Items.Count - 1, _question.AnswerTemplateKey.Items[index], OnRowDelete, OnRowMove);
 	}
 
 	private void OnRowDelete(int index)
